When the primitive displayer is in NoUpdate mode, a call to UpdateTemporaryContext is thrown away. Setting UpdateMode back to a mode that allows updates does not make up for it, so the views can keep showing stale temporary primitives until someone asks again. A refresh requested under NoUpdate should be held back, not lost. It should happen once, however many requests were made, as soon as UpdateMode is set to an updating mode, and follow that mode's forced or unforced behaviour. If nothing was requested, changing the mode must not refresh. Disposal discards any held request.

UpdateTemporaryContext is how callers say that the temporary primitives have changed and the views should catch up. It looks at myUpdateMode first. Unless the mode is NoUpdate, it picks a flag, 1 for ForcedUpdate and 0 for anything else, and passes it to Module1.UpdateContext. Under NoUpdate the whole body is skipped.

Skipping the native call is right, since that is what the mode is for. The trouble is that the skip leaves no trace. The method returns normally, the caller believes the request went through, and the object has no record that a refresh is still owed.

The other half of the problem is the UpdateMode setter, which only stores the value. When somebody leaves NoUpdate, that is the natural moment to catch up, but the setter has nothing to act on. The views are brought up to date only if some later code happens to call UpdateTemporaryContext again.

This matters because the request and the mode are probably not always handled by the same code. The placement drag operation displays and erases temporary primitives and calls UpdateTemporaryContext itself, and the machine view code calls it too. Neither should have to know whether somebody else has suspended updates, or repeat its request once they resume.

A concrete sequence shows it. The mode is NoUpdate, UpdateTemporaryContext is called three times, and then UpdateMode is set to ForcedUpdate. Today that makes no call to Module1.UpdateContext at all. With the change, the three calls still leave the native context alone, and the assignment makes exactly one call, with flag 1. If the assignment names some mode that is neither NoUpdate nor ForcedUpdate, the single call carries flag 0.

The fix is to remember the request in a boolean, myIsUpdatePending, and let the setter settle it. A boolean is enough. Module1.UpdateContext receives only the context and a flag, with no key, so one refresh stands for every request that came before it. A counter would record something nobody uses, and replaying each request would only repeat the same redraw.

I considered leaving the setter alone and honouring the held request in the next UpdateTemporaryContext call. That achieves nothing, because the next call in an updating mode refreshes anyway. The gap is precisely the case where no next call comes, so the setter has to act. The cost is that a property assignment can now reach native code, and the comment on UpdateMode should say so plainly.

The flag should follow the mode being entered, not the one in force when the request was made. The latter is always NoUpdate, which has no flag of its own. So the setter stores the value first and flushes afterwards, and the flag is worked out from myUpdateMode at that point. Sharing one refresh routine between the setter and UpdateTemporaryContext keeps the rule for choosing 1 or 0 in a single place.

The flush has two conditions: a request must be pending, and the mode must not be NoUpdate. The second covers assigning NoUpdate again while already suspended, where the request should simply stay held. The first means that switching modes with nothing outstanding stays as quiet as it is now, which also covers an assignment made during set-up before anybody has asked for anything.

The pending mark is dropped just before the native call. If that call leads back into this object, for example through something that sets the mode again, a mark that is still set would start a second refresh inside the first. If the native call throws, the exception reaches whoever triggered it, as it already does from UpdateTemporaryContext. From the setter that is a new possibility, but hiding it would be worse.

Disposal needs care, because the setter does not touch the native side today and must not start handing it a null pointer. The branch in dispose that deletes the context and sets myContext to null therefore drops the pending mark as well. A request made under NoUpdate after that is recorded only while myContext is not null. Together these mean that a mode assignment on a disposed displayer remains a plain store. Calling UpdateTemporaryContext in an updating mode after disposal is left exactly as it is.

One visible side effect is worth accepting knowingly. Code that sets ForcedUpdate after a suspended stretch and then calls UpdateTemporaryContext itself gets one native refresh today, and will get two if a request was held. Likewise, if it changes primitives between the assignment and its own call, the state at the assignment is drawn first. The final picture comes from the last refresh either way. Guessing whether another call is about to follow would bring back the lost request in a different form.

Some comments become wrong and have to move with the code. The one on myUpdateMode says it is read only by UpdateTemporaryContext, which already overlooks the property getter and will be further off once the flush reads it. The summary at the top also describes disposal and the update flag, so it should mention that a request under NoUpdate is held and that disposal discards it. No public signature needs to change.

A test should count the calls to Module1.UpdateContext and check their flags, which probably needs a substitute for the native side or a check against a live view. It should pin down several requests under NoUpdate followed by ForcedUpdate giving one call with flag 1, a switch with no request giving none, and NoUpdate assigned twice keeping the request for the later switch. It should also cover a second switch after a flush giving nothing further, and a request held at disposal never reaching the native side. A direct call in an updating mode should still give one call with the same flag as now.

@@ -2,8 +2,10 @@
  * Wraps a native primitive context pointer and forwards each call to a static function in Module1,
  * passing that pointer along. Callers get an integer key from CreateTemporary and pass it back to
  * show, select, erase or remove that primitive. UpdateTemporaryContext turns the current
- * UpdateMode into an update flag. Disposal clears the context, deletes it and sets the pointer to
- * null, so disposing a second time does nothing.
+ * UpdateMode into an update flag. Under NoUpdate the request is held back instead, and it is
+ * carried out once UpdateMode is set to a mode that allows updates. Disposal clears the context,
+ * deletes it, drops any request still held back and sets the pointer to null, so disposing a
+ * second time does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 		private unsafe AISObject_PrimitiveContext* myContext;
 
 		/// <summary>
-		/// Read only by UpdateTemporaryContext to decide whether the context is refreshed and with
-		/// which flag.
+		/// Decides whether the context may be refreshed and with which flag. Change it through
+		/// UpdateMode, so that a refresh held back under NoUpdate is carried out.
 		/// </summary>
 		private ViewUpdateMode myUpdateMode;
+
+		/// <summary>
+		/// True when UpdateTemporaryContext was called under NoUpdate and the refresh is still
+		/// owed. One flag stands for any number of such calls, because a single refresh covers the
+		/// whole context.
+		/// </summary>
+		private bool myIsUpdatePending;
 
 		/// <summary>
 		/// Releases the native context, then stops finalization, because nothing native is left to
@@ -48,6 +57,12 @@
 			this.dispose(false);
 		}
 
+		/// <summary>
+		/// Controls how UpdateTemporaryContext refreshes the context. Under NoUpdate requests are
+		/// held back. Setting any other mode carries out a held request at once, as a single
+		/// refresh with the flag of the new mode. Without a held request the setter only stores
+		/// the value.
+		/// </summary>
 		public ViewUpdateMode UpdateMode
 		{
 			get
@@ -57,7 +72,9 @@
 			}
 			set
 			{
+				// The new mode is stored first, because the flush takes its flag from it.
 				this.myUpdateMode = value;
+				this.flushPendingUpdate();
 			}
 		}
 
@@ -161,18 +178,21 @@
 			Module1.RemoveContextTemporary(this.myContext, theKey);
 		}
 
+		/// <summary>
+		/// Refreshes the context with the flag of the current mode. Under NoUpdate the request is
+		/// only noted, and the UpdateMode setter carries it out when updates are allowed again.
+		/// </summary>
 		public unsafe void UpdateTemporaryContext()
 		{
-			// With NoUpdate the native context is not touched at all.
-			if (this.myUpdateMode != ViewUpdateMode.NoUpdate)
-			{
-				// ForcedUpdate sends flag 1, and any other mode except NoUpdate sends 0.
-				uint flags = 0u;
-				if (this.myUpdateMode == ViewUpdateMode.ForcedUpdate)
-				{
-					flags = 1u;
-				}
-				Module1.UpdateContext(this.myContext, flags);
+			if (this.myUpdateMode == ViewUpdateMode.NoUpdate)
+			{
+				// With NoUpdate the native context is not touched at all. Once it has been
+				// disposed there is nothing left to refresh later, so nothing is noted.
+				this.myIsUpdatePending = this.myContext != null;
+			}
+			else
+			{
+				this.refreshContext();
 			}
 		}
 
@@ -204,6 +224,36 @@
 		{
 			int result = Module1.ConvertLengthToPixels((V3d_View*)Module1.GetNisView(theViewPort.GetView()), theLenght);
 			return result;
+		}
+
+		/// <summary>
+		/// Carries out a refresh that was held back under NoUpdate. Does nothing when no refresh is
+		/// owed or when the current mode still forbids it.
+		/// </summary>
+		private void flushPendingUpdate()
+		{
+			if (this.myIsUpdatePending && this.myUpdateMode != ViewUpdateMode.NoUpdate)
+			{
+				this.refreshContext();
+			}
+		}
+
+		/// <summary>
+		/// Sends the refresh to the native context. Callers make sure that the mode is not
+		/// NoUpdate.
+		/// </summary>
+		private unsafe void refreshContext()
+		{
+			// ForcedUpdate sends flag 1, and any other mode sends 0.
+			uint flags = 0u;
+			if (this.myUpdateMode == ViewUpdateMode.ForcedUpdate)
+			{
+				flags = 1u;
+			}
+			// This refresh settles every earlier request. The mark is dropped before the native
+			// call, so that setting UpdateMode during the call does not start a second refresh.
+			this.myIsUpdatePending = false;
+			Module1.UpdateContext(this.myContext, flags);
 		}
 
 		private unsafe void dispose([MarshalAs(UnmanagedType.U1)] bool theIsExplicitDestruction)
@@ -217,6 +267,9 @@
 				Module1.ClearContext(ptr);
 				ptr2 = Module1.DeletePrimitiveContext(ptr, 1u);
 				this.myContext = null;
+				// A refresh still held back has no context to go to any more. Dropping it keeps a
+				// later change of UpdateMode away from the native side.
+				this.myIsUpdatePending = false;
 			}
 			else
 			{
